A register that dials or accepts a connection has no way to bound how long the TLS handshake may take. The only limit is the cancellation token, so a peer that connects and then says nothing holds the handshake open until the caller gives up. When it does give up, the caller gets a plain cancellation and cannot tell its own cancellation apart from a stalled register. Both handshake directions should accept an optional time limit. Running out of time should be reported as a timeout. When no limit is given, the handshake must behave exactly as it does now.

Both public entry points, `AuthenticateAsServerAsync` and `AuthenticateAsClientAsync`, follow the same pattern. Each builds an `SslStream` around the given stream and awaits the handshake with the caller's `ct`. On any failure it disposes the `SslStream` and rethrows. Nothing else limits the handshake. If the other side stops after the TCP connect, or sends its certificate very slowly, the await lasts as long as `ct` allows. If the caller passes a token that never fires, it lasts forever. When `ct` does fire, the error is an `OperationCanceledException` that looks exactly like the caller cancelling on purpose. Code that wants to log "register did not answer" and move on cannot tell the two apart.

I want each method to take one more optional parameter, `TimeSpan? handshakeTimeout = null`, placed after `protocols`. Callers pass their arguments positionally up to `protocols`. The serving side passes the token, then `_options.TlsProtocols`. The self test dials with a stream, a certificate, and presumably a trust policy and token. A trailing optional parameter leaves all of these compiling and behaving as before.

There are two obvious ways to build this. One is to make callers link their own tokens. That is what they would have to do today, and it loses the distinction between a timeout and a cancellation. The other is to race the handshake task against `Task.Delay`. That leaves the handshake running on a stream the caller thinks is finished. A linked `CancellationTokenSource` with `CancelAfter` avoids both problems. The handshake itself is cancelled, so a `catch` still disposes the `SslStream`. The method can then turn the cancellation into a `TimeoutException` when the limit, and not the caller, caused it.

I create the linked source only when a timeout is actually given. The token handed to the handshake is `limit?.Token ?? ct`. With `handshakeTimeout` left at null, the handshake therefore runs on the caller's own `ct`, just as now. Any `OperationCanceledException` still goes through the plain `catch` with the same token attached. The source is held in a `using var` declared right after the `ThrowIfNull` and before the `SslStream` is built. A `using` on a null reference does nothing. Because the source is created before the stream, an invalid timeout fails before any `SslStream` exists that would need disposing.

The two method bodies share the setup, so I put it in one private helper. The helper rejects a timeout of zero or less, except `Timeout.InfiniteTimeSpan`, with an `ArgumentOutOfRangeException` naming `handshakeTimeout`. Infinite is -1 ms, so without that exception it would be refused. `CancelAfter` already accepts the infinite value. A second small helper builds the `TimeoutException`. Its message states the limit that was exceeded and keeps the cancellation as the inner exception, so the stack of the stalled read is not lost.

The translation goes in a new `catch (OperationCanceledException e)` placed before the existing bare `catch` in each method. Its filter is `limit is { IsCancellationRequested: true } && !ct.IsCancellationRequested`. If the caller's token and the timer both fire, the caller's cancellation wins and stays a plain `OperationCanceledException`. This matters because a caller that cancelled should not be told the peer was slow. Sibling catch clauses do not fall through, so the new clause disposes the `SslStream` itself before throwing. That mirrors the bare `catch` and adds no second disposal path.

Consider an accepting register given `handshakeTimeout` of ten seconds and a `ct` that never fires, facing a dialler that connects and sends nothing. Today the await never completes. With the new parameter, the linked source cancels after ten seconds and the handshake throws. The filter sees the limit cancelled and `ct` not cancelled, so the caller receives a `TimeoutException` whose message reads "The other register did not finish the handshake within 00:00:10." The same call with `handshakeTimeout` null never creates a linked source. It behaves exactly as today, including the `OperationCanceledException` carrying `ct` if the caller later cancels.

There is one edge case in how `SslStream` reacts to cancellation. On some platforms a cancelled read can surface as an `IOException` rather than an `OperationCanceledException`. That case probably still reaches the bare `catch` and is rethrown as-is, as it would be today. The timeout then still ends the wait, though without the clearer exception type. I accept that rather than guessing at IO exceptions that may have other causes.

The doc comments on both methods get an exception tag. It says that a `TimeoutException` follows when the handshake outlasts `handshakeTimeout`, and only when one is given. The returns tags stay accurate, because the returned tuple is unchanged. The trust check in `Judged`, the options passed to `SslStream`, the protocols and the "showed no certificate" error all stay as they are. This change only bounds how long the handshake may wait.

A test should connect a server and a client over a pipe or loopback socket and have one side never start its handshake. With a short `handshakeTimeout`, the other side should throw `TimeoutException`, and its `SslStream` should be disposed. A second case cancels `ct` before the limit expires and expects `OperationCanceledException`, not a timeout. A third passes `TimeSpan.Zero` and expects `ArgumentOutOfRangeException` before anything is read from the stream. A last case runs a normal handshake with a generous limit and checks that the verdict comes back as before.

@@ -16,11 +16,13 @@
 
     /// <summary>Secures an accepted connection with <paramref name="certificate"/>, asking the dialler for its own.</summary>
     /// <returns>The secured stream and what <paramref name="trust"/> said of the dialler's key.</returns>
+    /// <exception cref="TimeoutException">The handshake outlasted <paramref name="handshakeTimeout"/>, when one is given.</exception>
     public static async Task<(SslStream Stream, PeerVerdict Peer)> AuthenticateAsServerAsync(Stream stream,
         X509Certificate2 certificate, TrustPolicy trust, CancellationToken ct,
-        SslProtocols protocols = SslProtocols.Tls12 | SslProtocols.Tls13)
+        SslProtocols protocols = SslProtocols.Tls12 | SslProtocols.Tls13, TimeSpan? handshakeTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(certificate);
+        using var limit = HandshakeLimit(ct, handshakeTimeout);
         var judged = new Judged(trust);
         var ssl = new SslStream(stream, false, judged.Check);
         try
@@ -31,8 +33,13 @@
                 ClientCertificateRequired = true,
                 EnabledSslProtocols = protocols,
                 CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
-            }, ct).ConfigureAwait(false);
+            }, limit?.Token ?? ct).ConfigureAwait(false);
             return (ssl, judged.Verdict ?? throw new AuthenticationException("The other register showed no certificate."));
+        }
+        catch (OperationCanceledException e) when (limit is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            await ssl.DisposeAsync().ConfigureAwait(false);
+            throw HandshakeTimedOut(handshakeTimeout, e);
         }
         catch
         {
@@ -43,11 +50,13 @@
 
     /// <summary>Secures a dialled connection with <paramref name="certificate"/>, judging the server's.</summary>
     /// <returns>The secured stream and what <paramref name="trust"/> said of the server's key.</returns>
+    /// <exception cref="TimeoutException">The handshake outlasted <paramref name="handshakeTimeout"/>, when one is given.</exception>
     public static async Task<(SslStream Stream, PeerVerdict Peer)> AuthenticateAsClientAsync(Stream stream,
         X509Certificate2 certificate, TrustPolicy trust, CancellationToken ct,
-        SslProtocols protocols = SslProtocols.Tls12 | SslProtocols.Tls13)
+        SslProtocols protocols = SslProtocols.Tls12 | SslProtocols.Tls13, TimeSpan? handshakeTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(certificate);
+        using var limit = HandshakeLimit(ct, handshakeTimeout);
         var judged = new Judged(trust);
         var ssl = new SslStream(stream, false, judged.Check);
         try
@@ -60,8 +69,13 @@
                 LocalCertificateSelectionCallback = (_, _, _, _, _) => certificate,
                 EnabledSslProtocols = protocols,
                 CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
-            }, ct).ConfigureAwait(false);
+            }, limit?.Token ?? ct).ConfigureAwait(false);
             return (ssl, judged.Verdict ?? throw new AuthenticationException("The other register showed no certificate."));
+        }
+        catch (OperationCanceledException e) when (limit is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            await ssl.DisposeAsync().ConfigureAwait(false);
+            throw HandshakeTimedOut(handshakeTimeout, e);
         }
         catch
         {
@@ -69,6 +83,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The source that cuts one handshake short after <paramref name="timeout"/>, linked to <paramref name="ct"/>;
+    /// none when no timeout is given, so the handshake runs on <paramref name="ct"/> alone.
+    /// </summary>
+    private static CancellationTokenSource? HandshakeLimit(CancellationToken ct, TimeSpan? timeout)
+    {
+        if (timeout is not { } span) return null;
+        if (span <= TimeSpan.Zero && span != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException("handshakeTimeout", span, "A handshake timeout must be positive.");
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(span);
+        return limit;
+    }
+
+    /// <summary>What a handshake that outlasted <paramref name="timeout"/> is reported as.</summary>
+    private static TimeoutException HandshakeTimedOut(TimeSpan? timeout, OperationCanceledException cause) =>
+        new($"The other register did not finish the handshake within {timeout}.", cause);
 
     /// <summary>The certificate check of one handshake, and what it said.</summary>
     private sealed class Judged(TrustPolicy trust)
